A field that overrides another field, for example one redefined in a derived type, has to repeat all of its metadata. Display name, description, field name and Orm type name each come back as null unless they are set on that very field, and there is no way to say which field it overrides. Copies drift apart as soon as one side changes.

Let a field state which field it overrides, and have it report that field's values for whichever of these four it leaves unset. A field must never end up overriding itself. Fields that override nothing behave as before, and tags stay per field.

Each of the four metadata getters returns its backing field and nothing more: DisplayName gives _displayName, Description gives _description, and FieldName and OrmTypeName do the same with their strings. The class has no notion of a relation between two fields, so a field that refines another one starts with four nulls. Whoever defines it has to copy the values over by hand, and a copy made once does not follow later changes to the field it came from.

What is missing is a link from one field to the field it overrides. I add a private _overriddenField beside the other backing fields and a public OverriddenField property over it. Each of the four getters then checks whether its own value is null and a link is set, and in that case asks the linked field. Setters keep storing only the local value, so assigning a display name on the refining field never touches the field it overrides.

I considered copying the values when the link is set. That needs less code in the getters, but it freezes the values at that moment, makes the result depend on the order of assignments, and loses the difference between a value chosen here and one that was taken over. Looking the value up on read avoids all three. If the display name of the overridden field is assigned after the link, the refining field still reports it.

The fallback goes through the other field's property, not its private backing field. The properties are virtual, so a subclass may compute its display name or Orm type name, and reading the backing field would bypass that. It also makes chains work without extra code: if the overridden field has nothing of its own either, its getter moves on to the next one. The other side of virtual members is that a subclass replacing one of these getters without calling the base version does not get the fallback for that member. That is probably what such a subclass wants, but existing overrides should be checked.

Take a field A with FieldName "customer_no" and a field B that overrides A and sets only a display name. With the present getter, B.FieldName is null because B's _fieldName is null. With the new one, _fieldName is null and _overriddenField is A, so B.FieldName returns "customer_no". B.DisplayName is B's own value in both cases, since the first half of the condition is already false.

Null is the only thing that counts as unset. If B sets FieldName to an empty string, it gets the empty string back and A is not consulted. I prefer that to treating empty and null alike, because it leaves a way to blank out a text deliberately, and because a getter that returns an empty string today goes on doing so. The price is that null can no longer mask a value of the overridden field; assigning null simply returns the member to the fallback. If A has no value either, the result is null, as it is now.

Since the lookup is recursive, a loop of links would overflow the stack on the first read of an unset value, far from the assignment that caused it. The OverriddenField setter therefore walks from the new value along _overriddenField and throws an ArgumentException if it meets the current instance. With B overriding A, setting A.OverriddenField to B visits B, then A, finds itself and refuses. Setting a field to itself fails on the first step. The link is assigned only after the walk, so a refused assignment leaves the previous one in place, and because every link passes this check the walk itself always ends. Assigning null skips the loop and clears the link.

Tags are the tempting addition that I leave out. HasTag answers through Tags.ContainsKey, so a true result currently means that the entry can be read from Tags. If HasTag also looked at the overridden field, it could say true while reading the same key from this field's dictionary would fail. Merging the dictionaries would be worse, because adding a tag to the result would no longer clearly belong to one field. FieldType is not taken over either, and the comment on the new property says so for both.

The property is of type FieldBase, not IField. The loop check needs the private link of every field along the chain, which only FieldBase has, and extending the interface would force a change on any other implementer. OrmField derives from FieldBase, so Orm fields gain the feature without any change of their own. The new property sits after the IField region because it is not part of that contract.

For existing code nothing moves. _overriddenField starts as null, the second half of each condition is then false, and every getter returns its backing field as it does today. The only new exception comes from a setter that nobody can be calling yet. One thing still to be checked is whether some code walks the public properties of fields by reflection, since it would now come across OverriddenField too.

Tests should pin down, for each of the four members, that an unset value comes from the overridden field, that a local value wins, and that resetting it to null brings the fallback back. Beyond that I want a chain of three fields where only the last has a value, a change on the overridden field after linking, an empty string that is kept, both kinds of loop with the old link intact afterwards, and HasTag returning false for a tag that only the overridden field carries.

@@ -15,6 +15,7 @@
         private string _fieldName;
         private string _ormTypeName;
         private Dictionary<Type, object> _tags;
+        private FieldBase _overriddenField;
 
         protected FieldBase()
         {
@@ -35,7 +36,14 @@
         /// </summary>
         public virtual ILocalizedString DisplayName
         {
-            get { return _displayName; }
+            get
+            {
+                if (_displayName == null && _overriddenField != null)
+                {
+                    return _overriddenField.DisplayName;
+                }
+                return _displayName;
+            }
             set { _displayName = value; }
         }
 
@@ -44,7 +52,14 @@
         /// </summary>
         public virtual ILocalizedString Description
         {
-            get { return _description; }
+            get
+            {
+                if (_description == null && _overriddenField != null)
+                {
+                    return _overriddenField.Description;
+                }
+                return _description;
+            }
             set { _description = value; }
         }
 
@@ -53,7 +68,14 @@
         /// </summary>
         public virtual string FieldName
         {
-            get { return _fieldName; }
+            get
+            {
+                if (_fieldName == null && _overriddenField != null)
+                {
+                    return _overriddenField.FieldName;
+                }
+                return _fieldName;
+            }
             set { _fieldName = value; }
         }
         
@@ -62,7 +84,14 @@
         /// </summary>
         public virtual string OrmTypeName
         {
-            get { return _ormTypeName; }
+            get
+            {
+                if (_ormTypeName == null && _overriddenField != null)
+                {
+                    return _overriddenField.OrmTypeName;
+                }
+                return _ormTypeName;
+            }
             set { _ormTypeName = value; }
         }
 
@@ -94,5 +123,27 @@
             return Tags.ContainsKey(tagType);
         }
         #endregion
+
+        /// <summary>
+        /// The field this one overrides, or null. DisplayName, Description, FieldName and OrmTypeName
+        /// are read from it as long as they are null here. FieldType and Tags are never taken over.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field would end up overriding itself.</exception>
+        public FieldBase OverriddenField
+        {
+            get { return _overriddenField; }
+            set
+            {
+                // A loop would make the fallback in the getters recurse without end.
+                for (FieldBase field = value; field != null; field = field._overriddenField)
+                {
+                    if (ReferenceEquals(field, this))
+                    {
+                        throw new ArgumentException("A field cannot override itself, directly or through another field.", "value");
+                    }
+                }
+                _overriddenField = value;
+            }
+        }
     }
 }
